The predicate that an Or specification produces wraps its right-hand side in an invocation of one lambda from inside another. Compiled in memory this works, but query providers that translate expression trees often cannot handle an invocation node, so a specification that translates on its own can stop translating once it is combined with Or. The combined predicate should be a plain "left or else right" expression over a single parameter, introducing no invocation of its own, including when Or specifications are nested. Results, short-circuit order and the parameter exposed by the predicate should stay as they are.

DefinePredicate has to join two lambdas that each declare their own parameter. Today it does so by keeping the left body as it is and wrapping the whole right predicate in Expression.Invoke, with the left predicate's parameters as arguments. That is a legal tree, and the existing comment correctly explains why the right body cannot be used untouched: it would refer to a parameter that the new lambda does not declare. The price is an Invoke node with a lambda inside it on the right of the OrElse.

That node is harmless when the predicate is compiled to a delegate, but a specification exposing an expression rather than a delegate is probably meant to reach a query provider as well. Providers walk the tree and translate the node types they know, and invocation is a common gap; LINQ to Entities in classic Entity Framework, for instance, rejects it. Two sides that each translate perfectly well can therefore become untranslatable merely by being combined, which is an awkward trap for a class whose only job is combining.

Take T as int, with x => x > 10 on the left and y => y < 0 on the right. The present code yields x => (x > 10) OrElse Invoke(y => y < 0, x). What I want is x => (x > 10) OrElse (x < 0). For the input -5 both forms fail the left test, pass the right one and give true; for 5 both give false; for 11 both stop after the left operand. Only the shape of the tree differs.

The way to get there is to rewrite the right body so that every reference to its own parameter becomes a reference to the left one, and then hand both bodies to OrElse. ExpressionVisitor in System.Linq.Expressions does the traversal, so all I need is a small subclass overriding VisitParameter. The present call already passes a collection of ParameterExpression where a sequence of Expression is expected, which relies on the covariance that arrived with .NET 4, the same release that made ExpressionVisitor public, so I expect no framework problem.

I considered leaving the tree alone and expanding invocations just before a query runs. That would make every query site remember an extra step, whereas the node is created here and can be avoided here. I also considered a fresh parameter with both sides rewritten onto it, but reusing the left one leaves the left body untouched and keeps the resulting lambda's Parameters the same as now. The visitor is private and nested, since nothing outside this class needs it yet.

The match must be by reference, not by name. Two lambdas both written with x hold different parameter objects, and an inner lambda within the right body may reuse the name for something unrelated. If both sides are the same specification, source and target may be the same object and the replacement changes nothing. One exotic case remains: a hand-built right body whose inner lambda declares the left side's very parameter object while also reading the outer right parameter would be captured. Ordinary C# lambdas do not produce that, so I accept it.

Nesting needs no special handling. When a side is itself an Or, its predicate is built by the same method, so its body is already free of added invocations and the visitor simply descends through it. An invocation that someone wrote into a side's own predicate stays there; removing those is a different job. I also read each Predicate once into a local, so that the body and the parameter being replaced certainly come from the same lambda.

Tests should pin the shape as well as the outcome: for the int example, the right operand of the OrElse is a LessThan node rather than an Invoke, and its left operand is the same object as the lambda's single parameter. The compiled predicate should give true, false and true for -5, 5 and 11. Further cases worth having are an Or inside an Or, checked for the absence of Invoke nodes, and a right side containing an inner lambda with a reused parameter name. The header comment should also state the new guarantee, because callers can rely on it.

@@ -2,6 +2,8 @@
  * Combines two specifications into one whose predicate holds when either does, and the right side
  * is evaluated only if the left fails. Equality and hashing depend on both sides in their order,
  * so Or(a, b) and Or(b, a) are not equal.
+ * The combined predicate is one expression over one parameter. It adds no invocation of a nested
+ * lambda, so a query provider that can translate both sides can translate the combination too.
  */
 using System;
 using System.Linq.Expressions;
@@ -31,12 +33,16 @@
 
         protected override Expression<Func<T, bool>> DefinePredicate()
         {
-            // The left predicate's parameters are passed to an invocation of the right predicate,
-            // so one lambda parameter feeds both operands of OrElse. The right body alone would
-            // still refer to its own parameter, which the new lambda does not declare.
-            var secondPredicateBody = Expression.Invoke(_rightSide.Predicate, _leftSide.Predicate.Parameters);
+            var leftPredicate = _leftSide.Predicate;
+            var rightPredicate = _rightSide.Predicate;
+
+            // The right body refers to its own parameter, which the new lambda does not declare,
+            // so it is rewritten to use the left parameter. One parameter then feeds both operands
+            // of OrElse.
+            var rightBody = ParameterReplacer.Replace(
+                rightPredicate.Body, rightPredicate.Parameters[0], leftPredicate.Parameters[0]);
             return Expression.Lambda<Func<T, bool>>(
-                Expression.OrElse(_leftSide.Predicate.Body, secondPredicateBody), _leftSide.Predicate.Parameters);
+                Expression.OrElse(leftPredicate.Body, rightBody), leftPredicate.Parameters);
         }
 
         public override bool Equals(object obj)
@@ -63,5 +69,29 @@
         {
             return !(x == y);
         }
+
+        // Rewrites an expression so that every use of one parameter becomes a use of another.
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _source;
+            private readonly ParameterExpression _target;
+
+            private ParameterReplacer(ParameterExpression source, ParameterExpression target)
+            {
+                _source = source;
+                _target = target;
+            }
+
+            public static Expression Replace(Expression body, ParameterExpression source, ParameterExpression target)
+            {
+                return new ParameterReplacer(source, target).Visit(body);
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                // Matched by reference: an inner lambda may declare another parameter of the same name.
+                return ReferenceEquals(node, _source) ? _target : node;
+            }
+        }
     }
 }
